The bundle definition tests can only ever load one package section. Every document carries package P with properties A=1;B=2 plus a non-Package element Q, so nothing checks how several Package elements are read, whether each keeps its own properties, or whether a package feature name used under two packages resolves by package. The duplicate-id cases also skip a repeat between siblings under the same parent. Tests should be able to supply their own package section while the default stays the same. Cases for several packages and for sibling duplicates should be added.

Today `Load` builds every document from one skeleton, and the `PackageParams` section inside it is a literal. It always holds a single `Package` with Id P, Name n and `A=1;B=2` as its properties, followed by an `Other` element with Id Q. The features and the extra sections after them vary from test to test, but the package part never does. The only package check in the class is the tail of `PackageAndFeatureLookupsFollowTheTree`. It asserts that the keys of `PackageParameterSet` are exactly P and that `GetProperty("B")` on it gives "2".

That leaves a real gap in what the class pins down. With one package there is no way to see that two `Package` elements each become an entry, or that their `Properties` strings are parsed separately, so that an `A` under one package does not bleed into another. There is also no way to see that `GetSelectableFeatureByPackageFeature` tells two features apart when they name the same package feature under different packages. The existing lookup test does cover "f2 exists only under Q". But Q is never a real package entry there, and no feature name is ever shared between packages.

The smallest option that fits the file is a third optional argument on `Load` that replaces the contents of `PackageParams`. Its default is null, and null means the current literal. That literal moves into a constant, so every existing call still produces the same document, character for character. I keep the wrapping `<PackageParams>` element inside `Load`. That way a test supplies only the children, the same way `features` supplies only the children of `SelectableFeatureDefinitions`. I use null rather than an empty-string default for "not given". That leaves an empty string free to mean a section with no children, if a later test wants one.

The code offers another way to get there: a test could call `LoadXml` directly on a new `MWGBundleDefinition` with a hand-built document. That would copy the `WxlLocalization` element, the per-call `defaultLangId` and the `.wxl` file name. The class keeps those details in one place for a reason, since the constructor writes that file and `Dispose` deletes it. Passing the package section through `Load` keeps that single point of truth.

The header comment calls the skeleton fixed, and so does the comment inside `Load`. Both become false once the package section can be swapped, so I reword them to say that the section holds the default unless the test supplies its own.

The new multi-package test loads two root features. A has package P with feature f1, and B has package R with the same feature f1. The package section holds P with `A=1;B=2` and R with `A=3;C=4`. I expect the keys of `PackageParameterSet` to be P then R. That relies on entries probably being added in document order, which the existing single-key assertion is consistent with. `GetProperty("A")` should give "1" for P and "3" for R, and `GetProperty("C")` on R should give "4". The lookups of P with f1 and R with f1 should give A and B. Today the second lookup cannot even be written in a meaningful way, because R is never a package.

A second small test places an `Other` element before the `Package` elements instead of after. It checks that the rule "only Package elements become entries" does not depend on position. The existing test only ever has `Other` last, so a reader that stopped at the first non-Package child, or skipped only trailing ones, would pass it. For a section of `<Other Id='X'/>`, then P, then `<Other Id='Y'/>`, then R, I expect the keys P and R, and nothing for X or Y.

In `DuplicateIdsAndOrphansAreRejected` the three cases are: a repeat among roots, an id that is both child and root, and an orphan. None of them repeats an id between two children of the same parent. A tree builder that checks duplicates only when it inserts a root, or only across levels, would slip past all three. I add a fourth row, with A as a root and two B definitions whose `ParentName` is A, and expect the same `ApplicationException`. The comment above the assertion lists the cases, so it gains that case too.

There are edge cases to keep in mind. The `Feature` helper pads the package feature with spaces. Both new features use it, so the lookups by the bare name f1 still rely on trimming, just as the existing test does. The default package section still contains `Other Id='Q'`, so `PackageAndFeatureLookupsFollowTheTree` keeps finding C and D under Q through features alone. Every other test passes no third argument and gets byte-for-byte the same document.

None of this changes a check that is already there. Every existing assertion stays as written, and the new cases only add expectations about packages and sibling duplicates.

@@ -1,7 +1,8 @@
 /*
  * Checks how MWGBundleDefinition turns a bundle definition document into a feature tree, package
  * parameters, typed engine variables and bundle settings. Each test builds its document with Load,
- * which puts the elements from Feature, plus any extra sections, into a fixed skeleton. That
+ * which puts the elements from Feature, plus any extra sections, into a skeleton whose package
+ * section holds a fixed default unless the test supplies its own. That
  * skeleton's WxlLocalization element names a .wxl file that the constructor writes beside the
  * assembly and Dispose deletes. xUnit creates a new instance for every test, so each test gets its
  * own file name.
@@ -44,16 +45,22 @@
             File.Delete(WxlPath);
         }
 
-        private MWGBundleDefinition Load(string features, string rest = "")
+        /// <summary>
+        /// The children of PackageParams used whenever a test passes no package section of its
+        /// own.
+        /// </summary>
+        private const string DefaultPackages = "<Package Id='P' Name='n'><Properties>A=1;B=2</Properties></Package><Other Id='Q'/>";
+
+        private MWGBundleDefinition Load(string features, string rest = "", string packages = null)
         {
             var definition = new MWGBundleDefinition();
-            // The package section always holds package P with properties A=1;B=2 and a non-Package
-            // element with Id Q. The rest argument is appended after the feature definitions, for
-            // sections such as Variables or BundleParams, and a fresh defaultLangId is used on
-            // each call.
+            // Unless packages supplies other children, the package section holds package P with
+            // properties A=1;B=2 and a non-Package element with Id Q. The rest argument is appended
+            // after the feature definitions, for sections such as Variables or BundleParams, and a
+            // fresh defaultLangId is used on each call.
             definition.LoadXml(
                 "<MWGBundleDefinition><WxlLocalization defaultLangId='b-" + Guid.NewGuid().ToString("N") + "' defaultWxlFile='" + _wxl + "'/>" +
-                "<PackageParams><Package Id='P' Name='n'><Properties>A=1;B=2</Properties></Package><Other Id='Q'/></PackageParams>" +
+                "<PackageParams>" + (packages ?? DefaultPackages) + "</PackageParams>" +
                 "<SelectableFeatureDefinitions>" + features + "</SelectableFeatureDefinitions>" + rest + "</MWGBundleDefinition>");
             return definition;
         }
@@ -106,10 +113,11 @@
         [InlineData("<SelectableFeatureDef Id='A'/><SelectableFeatureDef Id='A'/>")]
         [InlineData("<SelectableFeatureDef Id='A'/><SelectableFeatureDef Id='B' ParentName='A'/><SelectableFeatureDef Id='B'/>")]
         [InlineData("<SelectableFeatureDef Id='A'/><SelectableFeatureDef Id='B' ParentName='Nobody'/>")]
+        [InlineData("<SelectableFeatureDef Id='A'/><SelectableFeatureDef Id='B' ParentName='A'/><SelectableFeatureDef Id='B' ParentName='A'/>")]
         public void DuplicateIdsAndOrphansAreRejected(string features)
         {
             // Load must throw for an id repeated among roots, an id used as both child and root,
-            // and a parent name no definition carries.
+            // a parent name no definition carries, and an id repeated among siblings.
             Assert.Throws<ApplicationException>(() => Load(features));
         }
 
@@ -134,6 +142,36 @@
         }
 
         [Fact]
+        public void SeveralPackagesKeepTheirOwnProperties()
+        {
+            // Each Package element becomes its own entry, and a property name used by both
+            // packages keeps the value from its own Properties text.
+            var definition = Load(Feature("A", "", "P", "f1") + Feature("B", "", "R", "f1"), "",
+                "<Package Id='P' Name='n'><Properties>A=1;B=2</Properties></Package>" +
+                "<Package Id='R' Name='m'><Properties>A=3;C=4</Properties></Package>");
+
+            Assert.Equal(new[] { "P", "R" }, definition.PackageParameterSet.Keys.ToArray());
+            Assert.Equal("1", definition.PackageParameterSet["P"].GetProperty("A"));
+            Assert.Equal("3", definition.PackageParameterSet["R"].GetProperty("A"));
+            Assert.Equal("4", definition.PackageParameterSet["R"].GetProperty("C"));
+            // The same package feature name under two packages resolves by package.
+            Assert.Equal("A", definition.GetSelectableFeatureByPackageFeature("P", "f1").Id);
+            Assert.Equal("B", definition.GetSelectableFeatureByPackageFeature("R", "f1").Id);
+        }
+
+        [Fact]
+        public void NonPackageElementsAreSkippedWhereverTheyStand()
+        {
+            // Other elements before, between and after the packages never become entries.
+            var definition = Load(Feature("A", ""), "",
+                "<Other Id='X'/><Package Id='P' Name='n'><Properties>A=1</Properties></Package>" +
+                "<Other Id='Y'/><Package Id='R' Name='m'><Properties>A=2</Properties></Package>");
+
+            Assert.Equal(new[] { "P", "R" }, definition.PackageParameterSet.Keys.ToArray());
+            Assert.Equal("2", definition.PackageParameterSet["R"].GetProperty("A"));
+        }
+
+        [Fact]
         public void VariableSectionsDropNumbersAndVersionsThatDoNotParse()
         {
             // Element and attribute names match without regard to case (engineString, VALUE); the
